The transponder-assignment validation rule links a row to its competitor and transponder while it is still checking that row. When a later check fails, the row is left half-updated. For example, a valid CNR combined with a malformed or duplicate transponder id still gets the new competitor (and sometimes the transponder) attached, even though the row is reported invalid. A row that fails validation should keep exactly the links it had before. A row that passes should get both links as it does today. The error messages and the order of the checks must stay the same.

Today `Validate` runs its checks in a fixed order: CNR, transponder id format, transponder existence, then duplicates. It stops at the first failure. The trouble is that it writes the row's links as soon as each lookup succeeds, not at the end. `reviewedAssignment.Competitor = competitor` runs inside the CNR branch, before any transponder check has run. `reviewedAssignment.Transponder = transponder` runs inside the format branch, before the duplicate check. The header comment admits this openly: a Competitor or Transponder link may already be written when a later check fails.

Two concrete inputs show what that means. Take a row with CNR 12, where a competitor with CNR 12 exists, and TransponderId "42L". The CNR branch finds the competitor and assigns it. The regex `^(\d{3})([LR])$` then rejects "42L", and the rule returns the InvalidTransponderIdFormat message. The row is flagged red, yet its Competitor already points at competitor 12.

Now take CNR 12 with "042L", where "042L" exists and another row already holds CNR 12 with "042L". Both Competitor and Transponder are written, and then the AssignmentAlreadyExists message comes back. The row is invalid, but it carries a full, plausible-looking pair of links. Anything that later reads the links, such as a save routine or a display column, sees data the user was told is wrong.

The fix I want is to keep every check exactly as it is but separate resolving from committing. Each lookup goes into a local. The links are written once, at the very end, and only on the paths that return a valid result.

For the two examples, the new code gives the same messages, InvalidTransponderIdFormat for "42L" and AssignmentAlreadyExists for the duplicate. In both cases Competitor and Transponder keep whatever they held before the rule ran. For a fully valid row, say CNR 12 with an unused "042L", both links are written as today and the result is valid.

One alternative the code suggests is to keep the inline structure and, on each failure path, undo the links written so far. That means remembering the previous values and restoring them before every early `return`. It is easy to miss one path, and it still briefly writes wrong values. Writing nothing until the end is simpler and leaves no window.

Another alternative is to reorder the checks so all the writes happen after the duplicate check while keeping one long method. But the CNR lookup result must survive past the transponder checks anyway. Once I hold it in a local, the method reads better split into steps. So I split it into three private helpers: `ResolveCompetitor`, `ResolveTransponder` and `CheckNoDuplicateAssignment`. Each returns a `ValidationResult` and, where relevant, hands the found object back through an `out` parameter. `Validate` returns the helper's result whenever `IsValid` is false, so the exact message objects built today are still what comes back.

A small static `ApplyLinks` does the commit. It writes Competitor only when one was resolved and Transponder only when one was resolved.

That conditional write matters for keeping today's behaviour. A row without a CNR currently skips the CNR check and keeps whatever competitor it had. With `ApplyLinks`, an unresolved competitor is null and is simply not written, so that stays true. The comment saying so moves into `ResolveCompetitor`, where the check now lives.

A row with an empty TransponderId is valid today right after the CNR check, having already received its competitor. In the new code that early-valid path calls `ApplyLinks` with the resolved competitor and a null transponder, so the outcome is identical: competitor linked, Transponder untouched, result valid.

I keep the three `Source` casts where they are today rather than moving them into the helpers. The competitor cast stays at the top of `Validate` next to the DataItem read. The transponder cast stays after the empty-id check. The assignment cast stays before the duplicate check. The collections are passed in as parameters, so a wrongly typed source still throws in the same situations as now. The regex, the `FirstOrDefault` predicates and the duplicate predicate are copied unchanged, including the reference comparison `x != reviewedAssignment` and the nullable CNR equality. The comment explaining that two CNR-less rows sharing "042L" count as duplicates moves with that predicate.

There is one ordering subtlety. Today Competitor is assigned before the duplicate check reads `reviewedAssignment.CNR`. If the Competitor setter on the row touched CNR, deferring the write could matter. But the setter is handed the competitor found by that very CNR, so at most it writes back the same value. The checks only read CNR and TransponderId, never the links, so committing later cannot change which result is returned.

There is also a possible UX cost. A display column that shows the competitor's name as soon as a valid CNR is typed would probably no longer update while the row's transponder id is still invalid. I consider that correct: the row is invalid and should not pretend to be linked.

The header comment has to change, since its last sentence becomes false. It should now say that the links are written only after every check has passed and that a failing row keeps its previous links. The `uses` side needs nothing: the view still creates the rule with an object initializer for the three collection sources, and those properties and the `Validate` signature are untouched.

Tests should pin down four things. First, a row with a known CNR and "42L" returns the format error and leaves Competitor as it was, null or a previous competitor. Second, a duplicate row with CNR 12 and "042L" returns the duplicate error and leaves both links unchanged. Third, a valid row gets both links set. Fourth, a row without a CNR but with a valid, unused transponder id keeps its existing competitor and gains the transponder. A further case worth having: a nonexistent CNR still returns CompetitorDoesNotExist, with the CNR in the formatted message, and writes nothing.

@@ -3,8 +3,8 @@
  * matching competitor and transponder objects. The three collection sources must be set before
  * use, and their Source values are read as sequences of competitors, transponders and assignment
  * rows. Validate checks the CNR first, then the transponder id format and existence, then
- * duplicates, and returns at the first failure. Because of that order, a Competitor or Transponder
- * link may already be written when a later check fails.
+ * duplicates, and returns at the first failure. The Competitor and Transponder links are written
+ * only after every check has passed, so a row that fails keeps the links it had before.
  */
 using FenraTor.DAL.Entities;
 using FenraTor.Dialog.Modules.CompetitionModule.ViewModels;
@@ -61,51 +61,96 @@
             // under edit.
             var reviewedAssignment = (EditableTransponderAssignment)((BindingExpression)value).DataItem;
 
+            // Every check works on local lookups; the row's links are written only once all checks
+            // have passed, so a row that fails keeps the links it had before.
             // validate cnr
-            if (reviewedAssignment.CNR.HasValue)
+            var competitorResult = ResolveCompetitor(reviewedAssignment, availableCompetitors, out var competitor);
+            if (!competitorResult.IsValid)
             {
-                // A row without a CNR skips this check and keeps whatever competitor it had.
-                var competitor = availableCompetitors.FirstOrDefault(x => x.CNR == reviewedAssignment.CNR.Value);
-
-                if (competitor == null)
-                {
-                    return new ValidationResult(false, string.Format(ResourceManager.GetString("AssignTransponderValidationRule_CompetitorDoesNotExist"), reviewedAssignment.CNR));
-                }
-
-                reviewedAssignment.Competitor = competitor;
+                return competitorResult;
             }
 
             // validate transponder
             if (string.IsNullOrEmpty(reviewedAssignment.TransponderId))
             {
+                ApplyLinks(reviewedAssignment, competitor, null);
                 return new ValidationResult(true, null);
             }
 
             var availableTransponders = (IEnumerable<Transponder>)AvailableTransponders.Source;
 
+            var transponderResult = ResolveTransponder(reviewedAssignment, availableTransponders, out var transponder);
+            if (!transponderResult.IsValid)
+            {
+                return transponderResult;
+            }
+
+            // validate no existing assignments
+            var existingAssignments = (IEnumerable<EditableTransponderAssignment>)EditableAssignments.Source;
+
+            var duplicateResult = CheckNoDuplicateAssignment(reviewedAssignment, existingAssignments);
+            if (!duplicateResult.IsValid)
+            {
+                return duplicateResult;
+            }
+
+            ApplyLinks(reviewedAssignment, competitor, transponder);
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Looks up the competitor for the row's CNR without touching the row.
+        /// </summary>
+        private static ValidationResult ResolveCompetitor(EditableTransponderAssignment reviewedAssignment, IEnumerable<IndividualCompetitor> availableCompetitors, out IndividualCompetitor competitor)
+        {
+            competitor = null;
+
+            // A row without a CNR skips this check and keeps whatever competitor it had.
+            if (!reviewedAssignment.CNR.HasValue)
+            {
+                return new ValidationResult(true, null);
+            }
+
+            competitor = availableCompetitors.FirstOrDefault(x => x.CNR == reviewedAssignment.CNR.Value);
+
+            if (competitor == null)
+            {
+                return new ValidationResult(false, string.Format(ResourceManager.GetString("AssignTransponderValidationRule_CompetitorDoesNotExist"), reviewedAssignment.CNR));
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Checks the format of the row's transponder id and looks the transponder up without
+        /// touching the row.
+        /// </summary>
+        private static ValidationResult ResolveTransponder(EditableTransponderAssignment reviewedAssignment, IEnumerable<Transponder> availableTransponders, out Transponder transponder)
+        {
+            transponder = null;
+
             // The id must be exactly three digits followed by L or R: "042L" passes, while "42L"
             // or "042l" fails with the format message.
-            if (Regex.IsMatch(reviewedAssignment.TransponderId, "^(\\d{3})([LR])$"))
-            {
-                var transponder = availableTransponders.FirstOrDefault(x => x.TransponderId == reviewedAssignment.TransponderId);
-
-                if (transponder == null)
-                {
-                    return new ValidationResult(false, string.Format(ResourceManager.GetString("AssignTransponderValidationRule_TransponderDoesNotExist"), reviewedAssignment.TransponderId));
-                }
-                else
-                {
-                    reviewedAssignment.Transponder = transponder;
-                }
-            }
-            else
+            if (!Regex.IsMatch(reviewedAssignment.TransponderId, "^(\\d{3})([LR])$"))
             {
                 return new ValidationResult(false, string.Format(ResourceManager.GetString("AssignTransponderValidationRule_InvalidTransponderIdFormat"), reviewedAssignment.TransponderId));
             }
-            // validate no existing assignments
-            var existingAssignments = (IEnumerable<EditableTransponderAssignment>)EditableAssignments.Source;
 
+            transponder = availableTransponders.FirstOrDefault(x => x.TransponderId == reviewedAssignment.TransponderId);
 
+            if (transponder == null)
+            {
+                return new ValidationResult(false, string.Format(ResourceManager.GetString("AssignTransponderValidationRule_TransponderDoesNotExist"), reviewedAssignment.TransponderId));
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Prevents assigning the same transponder to the same competitor multiple times.
+        /// </summary>
+        private static ValidationResult CheckNoDuplicateAssignment(EditableTransponderAssignment reviewedAssignment, IEnumerable<EditableTransponderAssignment> existingAssignments)
+        {
             // Rows are compared by reference so the row does not match itself; CNR equality is
             // nullable, so two rows that both lack a CNR and share "042L" count as duplicates.
             if (existingAssignments.Any(x => x != reviewedAssignment && x.CNR == reviewedAssignment.CNR && x.TransponderId == reviewedAssignment.TransponderId))
@@ -115,5 +160,22 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Writes the resolved links onto the row once every check has passed. A link that was not
+        /// resolved (no CNR, no transponder id) is left as it was.
+        /// </summary>
+        private static void ApplyLinks(EditableTransponderAssignment reviewedAssignment, IndividualCompetitor competitor, Transponder transponder)
+        {
+            if (competitor != null)
+            {
+                reviewedAssignment.Competitor = competitor;
+            }
+
+            if (transponder != null)
+            {
+                reviewedAssignment.Transponder = transponder;
+            }
+        }
     }
 }
